A table's booking is held as a date in Book_date and a separate piece of text in Book_time, so nothing can say when the party is actually expected. Any screen that wants to hold a table back shortly before a booking has to read the text and join the two itself. Let a table report the moment its booking starts, and whether that booking is due within a given notice period. A missing date or unreadable time must come out as unknown, never as midnight. Existing properties must keep behaving as they do now.

The booking is split across two properties of different kinds. Book_date is a DateTime and Book_time is a string, and the comment on the book_time field says outright that nothing here parses the text or joins it to the date. Each accessor only passes its own field through, so a table can hold a complete booking and still have no answer to the plain question of when it begins. Staff running a floor need that answer to know whether a free table can still be given away.

The rule for joining the two belongs with the data. If each caller did it, each would choose its own culture, its own treatment of blank text and its own idea of an unset date, and two screens could disagree about the same table. I want one method that gives the start of the booking, and a second, built on it, that says whether the booking is due. The second also has to respect Isbooked, because a name, date and time can be present while that flag is false.

I considered turning Book_time into a TimeSpan, or checking the text in its setter. Both would disturb existing behaviour: BOtblTable assigns the property from a converted string column, and a setter that rejects odd text could make a row fail to load. The text therefore stays exactly as it is stored, and interpretation happens only when someone asks for it. I also prefer methods to read-only properties, since a grid bound to a list of these objects would probably grow extra columns if new public properties appeared.

For parsing I use DateTime.TryParse with the current culture, as the text is probably typed or picked by staff on the same kind of machine. The NoCurrentDateDefault style matters here. Without it, a bare time is silently given today's date, and I could not tell a time from a full date. With it, a bare time comes back on DateTime.MinValue, so any other date part means the text is not simply a time of day and the result is unknown. That stops text such as a lone calendar date from quietly becoming midnight.

Take Book_date as 10 May 2024 and Book_time as "19:30". Under the present lines a caller gets back those two values and nothing more. With the new method, GetBookingStart gives 10 May 2024 19:30. With Isbooked true and a notice of 30 minutes, IsBookingDue is true at 19:05, because 25 minutes remain, and false at 18:45, because 45 minutes remain. If Book_time is "abc" or null, the start is null and the booking is never reported as due.

An unset Book_date equals DateTime.MinValue, and I treat that as no date. What MyConvert.CVDateTime returns for an empty column still has to be checked; if it uses some other placeholder, the start would be a real but very old moment. For tables that are not booked this does no harm to the due check, which stops at the flag first. Any time part already in Book_date is dropped, so the text alone decides the hour.

The due check compares the remaining time with the notice, and does not subtract the notice from the start, so a large notice cannot push a date out of range. The boundary is inclusive: exactly 30 minutes left counts as due. A booking whose start has passed also stays due for as long as Isbooked is true, which suits a late party. BOFloorTable sets isBooked to 0 in the same update that records check_in, so once the table is reloaded after seating, the check goes quiet. The current time is a parameter, so callers can test a whole floor against one instant.

Tests should pin the joined value, a Book_date that carries its own hour, null and unreadable text, text holding a full date, and an unset date. For the due check they should cover just outside the notice, exactly on it, after the start, and a complete booking with Isbooked false. The culture should be fixed in those tests. The field comment also has to change, since its claim that nothing joins the two stops being true.

@@ -2,9 +2,11 @@
  * Holds mutable data for one table: its floor, a description, a busy state with check-in and
  * check-out times, booking details, and two flags. Each property passes straight to its own
  * private field with no validation, so nothing keeps related values in step; for example, a
- * booking name can be set while Isbooked stays false.
+ * booking name can be set while Isbooked stays false. Two methods read the booking fields
+ * together, to tell when the booking starts and whether it is due.
  */
 using System;
+using System.Globalization;
 
 namespace JaldeZa
 {
@@ -29,8 +31,8 @@
         private DateTime check_out;     
         private string book_name;
         /// <summary>
-        /// The booking time is plain text kept apart from Book_date; nothing here parses it or
-        /// joins the two.
+        /// The booking time is plain text kept apart from Book_date and is stored unchecked;
+        /// GetBookingStart joins the two when the text reads as a time of day.
         /// </summary>
         private string book_time;
         private DateTime book_date;
@@ -93,6 +95,25 @@
             get { return book_date; }
             set { book_date = value; }
         }
+        /// <summary>
+        /// Joins the day of Book_date with the time of day in Book_time, read in the current
+        /// culture. Returns null when the date is unset or the text is not a time of day.
+        /// </summary>
+        public DateTime? GetBookingStart()
+        {
+            if (book_date == DateTime.MinValue)
+                return null;
+
+            // With NoCurrentDateDefault a bare time is parsed onto DateTime.MinValue, so any
+            // other date means the text holds more than a time of day.
+            DateTime time;
+            if (!DateTime.TryParse(book_time, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+                return null;
+            if (time.Date != DateTime.MinValue)
+                return null;
+
+            return book_date.Date + time.TimeOfDay;
+        }
         public string Book_tel
         {
             get { return book_tel; }
@@ -103,6 +124,18 @@
             get { return isbooked; }
             set { isbooked = value; }
         }
+        /// <summary>
+        /// True when the table is booked and the booking starts within the given notice of now,
+        /// or has already started. False when the start of the booking is not known.
+        /// </summary>
+        public Boolean IsBookingDue(DateTime now, TimeSpan notice)
+        {
+            if (!isbooked)
+                return false;
+
+            DateTime? start = GetBookingStart();
+            return start.HasValue && start.Value - now <= notice;
+        }
         public Boolean Status
         {
             get { return status; }
